Building the mandatory parameter table for U2A8 fails outright when two mapped container names turn out to be the same. Validation should still get a usable table in which that container requires every parameter listed under either entry, each shared name once. A missing container name must keep failing.

GetMandatoryList fills a Hashtable through a collection initializer, and each entry becomes a call to Hashtable.Add. The comment above it already admits the weak point: a key taken from EthMap that equals another key throws during construction. The keys are therefore only distinct as long as the mapping keeps them distinct. If two of them resolve to one container name, the caller gets an ArgumentException instead of a table, and no mandatory check can run from it. Yet the meaning of such a table is clear: both lists describe parameters the one container must have.

I want to keep the table readable as one initializer, so I change what adding means rather than how the entries are written. Assigning through the indexer would avoid the exception, but the later list would replace the earlier one and its mandatory names would silently vanish, which is worse than failing. A small private Hashtable subclass that overrides Add lets the initializer stay as it is and combines the lists.

Take two entries keyed "A", the first listing x and y, the second y and z. Today the second Add throws. With the new table, "A" holds x, y and z, because only names not yet in the first list are appended. With distinct keys the lookup finds nothing and the base Add stores the list as before. A null key still raises ArgumentNullException, now from the lookup; I leave that alone because there is no container to attach the names to.

The method still returns a Hashtable, but the returned object keeps the merging Add, so a caller that later adds a list under an existing key would extend that container instead of getting an exception. Probably nobody relies on that failure, but it should be checked in the base class. Merging touches only lists built in the same call, so results stay independent between calls. A test should pin down the overlapping case, the distinct case and the null key, and the comment about equal keys has to change too.

@@ -76,9 +76,9 @@
             // EthMap.EthBypassMode, which is listed before EthOsCounterRef. EthCtrlConfig has 18
             // names and EthCtrlOffloading has four checksum switches. The five queue, shaper and
             // priority containers each name one or two parameters. The initializer adds each key
-            // with Hashtable.Add, so a null EthMap key, or one that equals another key, throws
-            // during construction.
-            Hashtable mandatoryTable = new Hashtable()
+            // with MandatoryTable.Add, so a null EthMap key throws during construction, while the
+            // names under a key that equals another key are merged into that container's list.
+            Hashtable mandatoryTable = new MandatoryTable()
             {
                 {"EthGeneral", new List<string >
                     {
@@ -174,5 +174,22 @@
             // they are enumerated.
             return mandatoryTable;
         }
+
+        /// <summary>
+        /// Table that merges the parameter names of entries sharing one container name.
+        /// </summary>
+        private class MandatoryTable : Hashtable
+        {
+            public override void Add(object key, object value)
+            {
+                List<string> names = this[key] as List<string>;
+                if (names == null)
+                {
+                    base.Add(key, value);
+                    return;
+                }
+                names.AddRange(((List<string>)value).FindAll(name => !names.Contains(name)));
+            }
+        }
     }
 }
